Building the zoom box takes two different routes in the preview. One path builds a throwaway box by seeding it with the start point twice and then widening it by the end point, and that needs a comment to explain it. The preview should have one plain way of growing the box.

Today both AddEntity overloads end in AddExtents, which takes a whole Extents3d and either adopts it or merges it into the running box, depending on hasExtents. The overload that gets its extents from start and end has no box to pass in. It builds one by seeding a new Extents3d with start as both corners, then calling AddPoint with end, and a comment is needed to explain why start appears twice. The other overload passes entity.GeometricExtents straight through. So the class works with boxes in one place and with points in another, and the seeding step exists only to turn two points into a box.

I want the running box to grow one point at a time. A private AddPoint replaces the box with a degenerate one at that point when hasExtents is false. Otherwise it widens the box with Extents3d.AddPoint, a call the file already uses. The start/end overload then just adds start and end. The GeometricExtents overload adds that box's MinPoint and MaxPoint. AddExtents goes away, since both of its callers now feed points. Keeping AddExtents and adding a points-to-box helper would still leave two concepts, so I am not doing that.

The results do not change. For start (0,0,0) and end (-1,2,3) on an empty preview, the present code gives min (-1,0,0) and max (0,2,3). The new code sets the box to (0,0,0) and then widens it to the same corners. If an earlier entity left (5,5,5)–(6,6,6), both versions end at (-1,0,0)–(6,6,6). An entity without extents still throws from GeometricExtents before any point is added, so the empty catch still keeps it out of the box. After ErasePreview, only hasExtents is reset, so the first new point still replaces the old box, as that method's comment says.

The comment about start being seeded twice becomes false, so I reword it to say why the order of the points does not matter. A test should add one entity with reversed start and end and check that ZoomExtents uses the ordered corners. It should also erase and then add, and check that the old box is forgotten.

@@ -50,7 +50,9 @@
             {
                 // GeometricExtents throws for entities that have no extents; the empty catch keeps
                 // such an entity shown but leaves it out of the zoom box.
-                AddExtents(entity.GeometricExtents);
+                Extents3d entityExtents = entity.GeometricExtents;
+                AddPoint(entityExtents.MinPoint);
+                AddPoint(entityExtents.MaxPoint);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
             {
@@ -61,11 +63,9 @@
         public void AddEntity(Entity entity, Point3D start, Point3D end)
         {
             view.Add(entity, model);
-            // The box is seeded with start twice and then widened by end, so the two points may
-            // come in either order.
-            Extents3d entityExtents = new Extents3d(ACADUtils.ToPoint3d(start), ACADUtils.ToPoint3d(start));
-            entityExtents.AddPoint(ACADUtils.ToPoint3d(end));
-            AddExtents(entityExtents);
+            // The box only ever widens to take in each point, so the two may come in either order.
+            AddPoint(ACADUtils.ToPoint3d(start));
+            AddPoint(ACADUtils.ToPoint3d(end));
         }
 
         public void ErasePreview()
@@ -167,12 +167,12 @@
             device.Dispose();
         }
 
-        private void AddExtents(Extents3d entityExtents)
+        private void AddPoint(Point3d point)
         {
             if (hasExtents)
-                extents.AddExtents(entityExtents);
+                extents.AddPoint(point);
             else
-                extents = entityExtents;
+                extents = new Extents3d(point, point);
             hasExtents = true;
         }
     }
